A lifestyle tile with only one of its two icons configured uses that icon for both the focused and unfocused states. A tile with both configured gets no such help when one download fails: the failure is ignored and the tile keeps pointing at an image it does not have. When one icon fails to load and the other has not failed, the tile should use the other for both states and redraw. It should return to its own icon if that one loads later. If both fail, icon choice stays as configured. Redraws after successful downloads must continue as today.

UpdateIcons already has a rule for a tile with one icon: if lf_focused_icon is empty and lf_unfocused_icon is not, the second is copied into the first, and the reverse. That rule looks only at the text in UIJson. Once both values are non-empty, nothing reconsiders them, although a URL that is present can still lead to no image. OnRequiredImageStateChange acts only on LoadSuccess, so a LoadFailure leaves focusedIcon or unfocusedIcon naming something that never arrived. The need is to extend the existing mirroring to an icon that is configured but failed.

The simplest version would overwrite the failing field with the other one when the failure arrives. That loses the configured value, so a later success for the same URL would have nothing to return to, and a failure of the second icon would leave both fields on a URL known to be bad. I therefore keep the configured pair separately, in declaredFocusedIcon and declaredUnfocusedIcon, along with a set of the URLs that have failed. The two protected fields are then derived from those, whichever order the results arrive in.

Take F and U as two different http URLs for the focused and unfocused icons. At present, a LoadFailure for F changes nothing: the fields stay F and U, and no redraw is queued. With the new code the failed set holds F, the fields become U and U, and UpdateImageBasedOnDummy runs. If F loads afterwards, it leaves the set, the fields go back to F and U, and the usual success redraw follows. If U fails instead of F recovering, both are in the set and the fields return to F and U, which is what the tile holds today after two failures.

The decision belongs inside the delegate given to FSEventManager.Send. The existing comment there says the work has to move to the main thread, and Create and Update probably run there too, so changing the icon fields and the set in that delegate avoids touching them from a download callback. It also puts the fallback behind the same isDestoried check as the redraw. A failure is now queued as well, but it redraws only if one of the two fields really changed. A success still redraws every time, as it does now.

UpdateIcons records the new pair and clears the failed set each time it runs. Carrying failures across an update is tempting, but the code that collects URLs to register probably reads focusedIcon and unfocusedIcon. If an update began with the fallback in place, the failing URL would no longer be requested and could never recover. Starting from the configured values gives it a fresh attempt, and another failure simply brings the fallback back.

Some results must leave the icons alone. Subclasses supply their own URL lists, so a result may concern an image that is neither icon; such a URL is ignored by the fallback. When the two configured values are equal there is nothing to fall back to. A success for a URL that had not failed also returns early, so an ordinary load never rewrites the protected fields. An icon that is not downloaded at all never reports a failure, so it counts as usable.

OnRequiredImageStateChange keeps its signature and stays virtual. A subclass that overrides it without calling the base gets no fallback, just as it gets no base redraw today. The card classes override UpdateImageBasedOnDummy; I still have to check that they read the two icon fields afresh there, and that none assigns its own value to them after the base has run, because a failure would replace that value.

Tests should pin down the sequences: F fails and the fields become U and U with one redraw; F then loads and they return to F and U; both fail in either order and they end as configured. Beyond those, a failure for an unrelated URL should cause no redraw, a plain success exactly one, and a failure delivered after Destroy should change nothing.

@@ -5,7 +5,8 @@
  * unregistered, and the new ones are registered, listened to and shown. Visibility changes send
  * show or hide notices for each tracked URL, and Destroy hides and unregisters them all. Download
  * callbacks arrive through IImageStateListener and become state-change args. A success queues a
- * redraw through FSEventManager, which is skipped once the plugin is destroyed.
+ * redraw through FSEventManager, which is skipped once the plugin is destroyed. An icon that fails
+ * to download is replaced by the tile's other icon until it loads.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.ViewPlugin;
@@ -32,6 +33,17 @@
         protected string unfocusedIcon = string.Empty;
         protected JObject UIJson;
         /// <summary>
+        /// The icon pair as UpdateIcons left it. focusedIcon and unfocusedIcon can differ from it
+        /// while one icon stands in for the other.
+        /// </summary>
+        private string declaredFocusedIcon;
+        private string declaredUnfocusedIcon;
+        /// <summary>
+        /// Declared icons whose last download failed; only the queued state-change work and
+        /// UpdateIcons touch it.
+        /// </summary>
+        private readonly HashSet<string> failedIconUrls = new HashSet<string>();
+        /// <summary>
         /// URLs now registered with the download manager under this listener; ResetRequiredImages
         /// keeps null and empty entries out of it.
         /// </summary>
@@ -88,6 +100,11 @@
             {
                 unfocusedIcon = focusedIcon;
             }
+
+            // Earlier failures are forgotten, so every declared icon gets a fresh attempt.
+            declaredFocusedIcon = focusedIcon;
+            declaredUnfocusedIcon = unfocusedIcon;
+            failedIconUrls.Clear();
         }
 
         public override void UpdateDummyResource(bool isDummy)
@@ -202,19 +219,54 @@
             }
         }
 
+        /// <summary>
+        /// Lets one icon stand in for the other while only one of them has failed to download.
+        /// </summary>
+        /// <returns>Whether focusedIcon or unfocusedIcon changed.</returns>
+        private bool ApplyIconFallback(string uri, bool loaded)
+        {
+            bool isDeclaredIcon = uri == declaredFocusedIcon || uri == declaredUnfocusedIcon;
+            if (!isDeclaredIcon || declaredFocusedIcon == declaredUnfocusedIcon)
+            {
+                return false;
+            }
+
+            // A result that repeats what is already known leaves the icons alone.
+            bool stateChanged = loaded ? failedIconUrls.Remove(uri) : failedIconUrls.Add(uri);
+            if (!stateChanged)
+            {
+                return false;
+            }
+
+            bool focusedFailed = failedIconUrls.Contains(declaredFocusedIcon);
+            bool unfocusedFailed = failedIconUrls.Contains(declaredUnfocusedIcon);
+            string previousFocused = focusedIcon;
+            string previousUnfocused = unfocusedIcon;
+            // When both have failed there is no usable icon, so the declared pair is kept.
+            focusedIcon = focusedFailed && !unfocusedFailed ? declaredUnfocusedIcon : declaredFocusedIcon;
+            unfocusedIcon = unfocusedFailed && !focusedFailed ? declaredFocusedIcon : declaredUnfocusedIcon;
+            return focusedIcon != previousFocused || unfocusedIcon != previousUnfocused;
+        }
+
         public virtual void OnRequiredImageStateChange(RequiredImageStateChangedArg e)
         {
-            // Only a successful load triggers work here; failures and removals are ignored unless
-            // a subclass overrides this.
-            if (e.type == RequiredImageStateChangedType.LoadSuccess)
-            {
+            // A successful load always redraws, a failure only when it changes an icon; removals
+            // are ignored unless a subclass overrides this.
+            if (e.type == RequiredImageStateChangedType.LoadSuccess || e.type == RequiredImageStateChangedType.LoadFailure)
+            {
+                bool loaded = e.type == RequiredImageStateChangedType.LoadSuccess;
+                string uri = e.URI;
                 FSEventManager.Send(delegate (bool unused)
                 {
                     // The delegate runs later, so the destroyed check happens at run time and not
                     // when the event is queued.
                     if (!isDestoried)
                     {
-                        UpdateImageBasedOnDummy();
+                        bool iconsChanged = ApplyIconFallback(uri, loaded);
+                        if (loaded || iconsChanged)
+                        {
+                            UpdateImageBasedOnDummy();
+                        }
                     }
                 }, false); // need to move main thread because flux internal management.
             }
